Turning a rotation or a number of steps into a hex direction only works for a narrow set of inputs. A rotation that misses a multiple of 60 degrees by a rounding error, such as 59.99999, comes back as NorthWest, the wrong side of the hex. Turning a direction by more than a full circle can yield a value that is no direction at all. Any rotation should resolve to the side it points closest to, and any number of steps, either way, should end on a real side. Exact multiples of 60 must give the same results as today.

The direction helpers all describe the same thing, a circle of six sides 60 degrees apart, but each one works out the circle for itself. TurnDirectionCW wraps 6 back to 0, TurnDirectionCCW wraps -1 to 5, TurnDirectionBy has its own pair of corrections, and GetDirectionOfRotation brings the angle into range with two loops and then compares it against five literals. The weak spots sit in the last two.

GetDirectionOfRotation compares floats for exact equality. 0, 60, 120, 180 and 240 each have a branch, and everything else drops into the final else, which is NorthWest. That is right for 300, but it is also where every near miss goes. There is no sign that anything went wrong: the caller gets a valid direction that happens to point somewhere else.

Take 59.99999. It is inside the 0 to 360 range, so neither loop touches it. It is not equal to 60, so it falls through and comes back as NorthWest, two sides away from the NorthEast it plainly means. 359.9999 has the same fate: it should be North and is NorthWest. Rotations are floats and callers do arithmetic on them; a building, for instance, asks for the neighbour at its rotation plus 60f. Whole multiples of 60 are exact in a float, so that sum is safe as long as the starting value is. A rotation that has been through some trigonometry or an engine transform probably is not.

TurnDirectionBy has a different gap. It corrects the index once, so it holds only while the index plus the steps stays between -6 and 11. Starting at value 5 and turning by 7 gives 12, which becomes -1 + (12 - 5) = 6. Starting at 0 and turning by -7 gives -7, which becomes -1. Both are cast to Direction without complaint, and neither is one of the six sides.

The common cause is that there is no single rule for wrapping around the circle. So I want one small private helper, WrapTurns, that takes any count of sixth turns and returns 0 to 5, and I want the step-based and the angle-based methods both to go through it. The number of sides and the degrees between them become two named constants beside ROTATIONS, which already pairs each index with its angle.

WrapTurns has to be careful with negative input, because the C# remainder keeps the sign of the left operand: -7 % 6 is -1, not 5. Adding 6 and taking the remainder a second time gives 5, and a non-negative input is unharmed by the extra circle. With that, value 5 turned by 7 gives 12 and wraps to 0, and 0 turned by -7 gives 5. Inside the old safe range nothing moves: 5 plus 2 is still 1, and 0 minus 1 is still 5.

TurnDirectionCW and TurnDirectionCCW are correct for the six sides as they stand. I still want them to be turns by 1 and -1, because leaving two more handwritten wraps next to a shared one invites the next person to copy the wrong one. Their signatures stay, and so do their results for every real direction. The requirement that the enum values run from 0 to 5 in turning order is not new, but it now matters in one place, so that remark belongs on TurnDirectionBy.

For the angle, the simplest repair would be a tolerance around each of the comparisons, say a tenth of a degree. I prefer not to do that. It needs a number nobody can justify, it needs an additional case for values just below 360, and anything outside the tolerance would still land on NorthWest for no reason. Throwing on a rotation that is not a multiple of 60 would be honest, but it would turn a recoverable rounding error into a failure in the middle of placing terrain. Choosing the nearest side has neither drawback.

The nearest side is the rotation divided by 60, rounded, then wrapped. Mathf.RoundToInt looks like the obvious call, but it sends halves to the even number, so 90 degrees would go up to 2 while 150 would go down to 2 as well. I would rather have ties behave the same way everywhere, so I add 0.5 and take the floor. Every halfway angle then goes clockwise: 30 is NorthEast, 90 is SouthEast, and -30 is North. 59.99999 gives just under 1.5, floors to 1, and is NorthEast. 359.9999 floors to 6, wraps to 0, and is North.

Exact multiples have to come out as before, and they do. 240 gives 4.5, floors to 4, and is SouthWest. 360 gives 6 and wraps to North, which is what the subtracting loop arrived at. -60 gives -0.5, floors to -1, wraps to 5, and is NorthWest, again as now. The two loops are no longer needed, which also closes an odd corner: for a very large float, subtracting 360 does not change the value at all, so the present loop would never finish.

I look the final index up in ALL_DIRECTIONS instead of casting it to the enum. The comment above ROTATIONS says that its entries match ALL_DIRECTIONS index by index, so the array is the documented link between an angle and a direction. A cast would additionally require North to be the enum's zero, which is probably so, but the angle conversion has no need to depend on it.

A caller can notice two differences. Rotations that are not multiples of 60 now resolve to the closest side rather than always to NorthWest, and turns past the old limits give a real direction. The first deserves some thought, because hedges and walls probably carry a rotation that is stored with the map. One with a rotation well off the grid, say 90, lies on the NorthWest side today and would be read as SouthEast. I consider that the correct reading, but it is worth checking whether any existing map holds such a value.

GetHexInDirectionOfRotation needs no new code, since it passes its rotation straight to GetDirectionOfRotation, but its comment does. It tells the reader that only exact values work and that others fall through to NorthWest, and both statements stop being true. The comments on TurnDirectionBy and GetDirectionOfRotation describe the same limits and have to be rewritten with the code.

A test should pin the six exact angles together with 360 and -60, so that the existing results cannot drift. Next to those belong 59.99999 and 359.9999 for the near misses, and 30, 90 and -30 for the tie rule, since that rule is a choice and could be reversed by accident. For the steps, I would turn each of the six directions by every count from -13 to 13 and compare with the same number of single clockwise or counter-clockwise turns, plus one check that six clockwise turns lead back to the start.

@@ -125,6 +125,16 @@
     /// </summary>
     public static float[] ROTATIONS = new float[]{ 0, 60, 120, 180, 240, 300 };
 
+    /// <summary>
+    /// Number of sides of a hex, and so the number of single turns in a full circle.
+    /// </summary>
+    private const int DIRECTION_COUNT = 6;
+
+    /// <summary>
+    /// Degrees between two neighbouring entries of ROTATIONS.
+    /// </summary>
+    private const float DEGREES_PER_TURN = 60f;
+
     // we add 90 degrees to incorporate hex direction to Unity object rotation
     public static float[] ROTATIONS_RAD_CONV = new float[]{ 90, 30, 330, 270, 210, 150 };
 
@@ -472,51 +482,36 @@
 
      public static Direction TurnDirectionCW(Direction direction)
      {
-         // Turns one step by adding 1 to the underlying enum value and wrapping 6 back to 0, so
-         // Direction's values must run 0 to 5 in turning order.
-         int index = (int)direction;
-         index++;
-         if(index == 6)
-         {
-             index = 0;
-         }
-         return (Direction)index;
+         return Map.TurnDirectionBy(direction, 1);
      }
 
      public static Direction TurnDirectionCCW(Direction direction)
      {
-         // The reverse of TurnDirectionCW: subtracting 1 from 0 gives -1, which wraps to 5.
-         int index = (int)direction;
-         index--;
-         if(index == -1)
-         {
-             index = 5;
-         }
-         return (Direction)index;
-     }
-
-     /// <summary>
-     /// Wraps only once, so the result stays in 0..5 only while index + steps lies between -6 and
-     /// 11. Example: value 5 plus 2 gives 7, which becomes -1 + (7 - 5) = 1.
+         return Map.TurnDirectionBy(direction, -1);
+     }
+
+     /// <summary>
+     /// Positive steps turn clockwise and negative steps counter-clockwise, also past a full
+     /// circle. The steps are added to the underlying enum value, so Direction's values must run
+     /// 0 to 5 in turning order. Example: value 5 plus 2 gives 7, which wraps to 1.
      /// </summary>
      public static Direction TurnDirectionBy(Direction direction, int steps)
      {
-         int index = (int)direction;
-         index += steps;
-         if(index < 0)
-         {
-             index = 6 + index;
-         }
-         else if(index > 5)
-         {
-             index = -1 + (index - 5);
-         }
-         return (Direction) index;
-     }
-
-     /// <summary>
-     /// The rotation has to be one of the exact ROTATIONS values to get its matching direction; any
-     /// other value falls through to NorthWest.
+         return (Direction)Map.WrapTurns((int)direction + steps);
+     }
+
+     /// <summary>
+     /// Brings any number of single turns into 0..5. Example: 12 becomes 0 and -7 becomes 5.
+     /// </summary>
+     private static int WrapTurns(int turns)
+     {
+         // The remainder keeps the sign of turns, so a full circle is added before taking it again.
+         return ((turns % Map.DIRECTION_COUNT) + Map.DIRECTION_COUNT) % Map.DIRECTION_COUNT;
+     }
+
+     /// <summary>
+     /// The rotation may be any angle in degrees; GetDirectionOfRotation picks the side closest to
+     /// it.
      /// </summary>
      public Hex GetHexInDirectionOfRotation(int x, int y, float rotation)
      {
@@ -582,49 +577,15 @@
      }
 
      /// <summary>
-     /// The comparisons after normalising use exact float equality. For example, -60 becomes 300
-     /// and gives NorthWest, and 30 also gives NorthWest because no branch matches it.
+     /// Returns the side closest to the rotation, so small float errors do no harm. An angle
+     /// halfway between two sides goes to the clockwise one. For example, -60 gives NorthWest,
+     /// 59.99999 gives NorthEast, and 30 also gives NorthEast.
      /// </summary>
      public static Direction GetDirectionOfRotation(float rotation)
      {
-         // first get rotation between 0 and 359 degrees 
-         while (rotation >= 360)
-         {
-             rotation -= 360;
-         }
-
-         while (rotation < 0)
-         {
-             rotation += 360;
-         }
-
-         Direction ret;
-         if(rotation == 0)
-         {
-             ret = Direction.North;
-         }
-         else if (rotation == 60)
-         {
-             ret = Direction.NorthEast;
-         }
-         else if (rotation == 120)
-         {
-             ret = Direction.SouthEast;
-         }
-         else if (rotation == 180)
-         {
-             ret = Direction.South;
-         }
-         else if (rotation == 240)
-         {
-             ret = Direction.SouthWest;
-         }
-         else
-         {
-             ret = Direction.NorthWest;
-         }
-
-         return ret;
+         // Floor after adding a half, because Mathf.RoundToInt would send halves to the even number.
+         int turns = Mathf.FloorToInt(rotation / Map.DEGREES_PER_TURN + 0.5f);
+         return Map.ALL_DIRECTIONS[Map.WrapTurns(turns)];
      }
 
      /// <summary>
